Starting a new recording or stopping the current one leaves the 0.25 s pose polling running. Frames from the old attempt end up in the new recording, two polling loops can run at once, and the next poll may index an empty list. A replay can also record the replay hero's poses. Each recording should poll only while it is active.

Polling is a self-rescheduling `Invoke("getFrame", captureInterval)` chain. `setFrame` starts it the first time `isCapture` is false. `getFrame` stops rescheduling when the last frame's state is "fall" or "success", or when `capturedFlipController` is null. Neither `startCapture` nor `stopCapture` touches that chain. Both only reset `isCapture`, and `startCapture` also clears `captureFrames` and `interval`.

Suppose a retry comes between two polls. Recording A's `setFrame` runs at t=10.0, so `getFrame` is pending for 10.25. `startCapture` runs at 10.1 and empties the lists. If no frame arrives before 10.25, the old `getFrame` reads `captureFrames[captureFrames.Count - 1]` with Count 0 and throws. If the new `setFrame` comes first at 10.15, it sees `isCapture` false and schedules its own poll at 10.40. The old chain keeps firing at 10.25, 10.50 and so on. The new recording then gets two interleaved pose streams, with stamps like 0.10, 0.25, 0.35, 0.50. `stopCapture` has the same weakness: the chain keeps recording after it, and the next `setFrame` starts a second chain. With `CancelInvoke("getFrame")` in both methods, the retry above yields only the new chain's stamps of 0.25, 0.50 and so on, and nothing runs against the empty list.

`replayJump` is the second place. It points `capturedFlipController` at the replay hero. Any polling still pending would then append that hero's poses to the frames being replayed. Calling `stopCapture()` first ends polling and clears `isCapture`. That way a later `setFrame` still restarts the clock as the comment in `setFrame` promises. I also cancel any pending `repeatFrames`, so calling `replayJump` again restarts playback instead of running two chains that share `currentFrame`.

I considered guarding `getFrame` against an empty list. That would only hide the crash, and the duplicate loop would remain. Cancelling at the source is the right fix. The levelManager still calls `stopCapture` and `startCapture` as before, and their signatures stay the same. A test should call `startCapture` right after `setFrame` and check that no frames appear until the next `setFrame`. A second test should check that the stamps in `interval` stay roughly 0.25 s apart after a restart, with no interleaved values.

@@ -53,10 +53,16 @@
         fallForceVector = Vector3.zero;
         captureFrames.Clear();
         interval.Clear();
+        // A polling loop left over from an earlier recording would otherwise keep adding frames
+        // to the cleared lists (or read the last entry of an empty list) and run beside the loop
+        // started by the next setFrame.
+        CancelInvoke("getFrame");
     }
 
     public void stopCapture() {
         isCapture = false;
+        // Stopping also ends the pose polling, so nothing is recorded after this call.
+        CancelInvoke("getFrame");
     }
 
     public void setFrame(captureFrame frameInfo) {
@@ -89,6 +95,10 @@
 
     public void replayJump(flipController instantiatedHero) {
         if (captureFrames.Count > 0) {
+            // Polling must not record the replay hero's poses into the frames being replayed, and
+            // a replay already under way is stopped so only one playback chain runs.
+            stopCapture();
+            CancelInvoke("repeatFrames");
             capturedFlipController = instantiatedHero;
             // The replay hero loses the fallCollision component on transformPart[1] before any
             // frame is applied.
